In the dew-point dialog, the hardware back button always closes the whole popup, even when the user has only moved from one view to another. Someone who goes from the hourly grid to the safety index and presses back to see the grid again loses the dialog instead. Back should return to the view they came from, and close the dialog, still saving settings first, only when no earlier view is left. Going back and forth between the same views must not pile up extra back presses. A view reached with back should look the same as when its button is tapped.

The dialog has five views: daily graph, daily grid, hourly graph, hourly grid and safety index. The user moves between them with buttons, and each tap handler writes the view's enum value into `_model.CurrentLayout` and calls `SetCurrentLayout` with the matching `StackLayout`. To the user that feels like moving between screens, although all of it happens inside one popup page.

The back button knows nothing of this. `OnBackButtonPressed` calls `CloseDialog` without any condition and returns true, so one press leaves the popup from whichever view is showing. The cause is simply that nothing remembers where the user came from: `SetCurrentLayout` clears the master layout and puts the new content in, and the previous choice is gone.

Take a user who opens the dialog on the daily graph, taps the hourly grid, then taps the safety index and presses back. At present the first press closes the dialog. What I want is that the first press shows the hourly grid, the second shows the daily graph, and the third closes the dialog through `CloseDialog`, so the settings save still happens at that point and not earlier.

So the page needs two pieces of state: the view showing now and the views left behind. I keep the first in `_currentLayout`, starting at `DailyForecastGraph`, and the second in `_previousLayouts`, a list with the oldest first. In the example the list is `DailyForecastGraph` after the first tap, then `DailyForecastGraph, HourlyForecastGrid` after the second, and back takes entries off the end until it is empty.

I could try to read the current view out of `_model.CurrentLayout` and save a field. But that property is a short written by the tap handlers, and what it holds before the first tap is up to the model; it is probably the daily graph, but the history would then rest on that guess. A field of the enum type with a stated starting value is clearer and spares me a cast back from short.

A simpler rule would be to send every back press to the daily graph first and close on the next one. It needs no list, but it does not give the user what they expect when they hop from the hourly grid to the safety index to adjust a limit and want the grid again. Remembering only one previous view has a similar flaw: after two taps the oldest view would be forgotten, and the dialog would close earlier than the path suggests.

A plain list that records every tap has the opposite trouble. Someone comparing a graph with the safety index may switch between them ten times, and would then need eleven presses to leave. So when a view is opened again I remove its earlier entry before adding the one being left. Each view can then stand in the history at most once, and since the one on screen is never in it, five views mean at most four steps before the dialog closes.

To see that with values: from the daily graph the user taps safety index, hourly graph, and safety index again. The list goes from `DailyForecastGraph` to `DailyForecastGraph, SafetyIndex`, and on the third tap the old `SafetyIndex` entry goes and `HourlyForecastGraph` is added. Back then shows the hourly graph, then the daily graph, then closes. A list without the removal would pass through the safety index once more on the way out.

Tapping the button of the view already showing needs care too. Today that just repeats the assignment and the swap. I keep that, but it must not be recorded, otherwise the next back press would appear to do nothing because it returns to the same view. The check against `_currentLayout` in `OpenLayout` covers this, and it also keeps the current view out of its own history.

Showing a view has to mean the same thing whether it comes from a tap or from back. If back only swapped the `StackLayout`, `_model.CurrentLayout` would still name the view just left, and anything bound to it, probably the highlighted button, would be wrong. So I move the per-view work into one method, `ShowLayout`, which sets the field, writes the short to the model and swaps the content. Both paths go through it, and the tap handlers shrink to naming their view.

The daily grid has one extra step that is easy to lose here: it sets `_model.SubHeading` to "AVERAGE DAILY FORECAST" after the swap, while the other handlers leave the sub-heading alone. I keep that assignment in the daily grid case of `ShowLayout`, in the same order, so stepping back to the grid gives the same heading as tapping it. Stepping back to any other view leaves the sub-heading as it is, just as a tap on that view does now.

`OnBackButtonPressed` keeps returning true in both cases, because the press is handled either way and the default back handling must stay out of it. Only the decision changes: `ShowPreviousLayout` reports whether it had a view to return to, and `CloseDialog` runs when it did not. `CloseDialog` itself is untouched, so anything else that calls it still closes the dialog at once. A user who never switches view sees no difference, since the list is empty and the first press closes as before.

On lifetime, the weather dialog that opens this one disposes the old instance and constructs a new one with its container and its model. The constructor signature stays as it is, and each new instance starts with an empty history, so no path leaks from one opening to the next. The list holds only enum values, so `Dispose` has nothing more to release. While a detail or help popup lies on top, I expect the popup library to give the back press to that page first, but this should be checked on a device.

A test, or a manual pass if the page is hard to build in isolation, should pin down four things. With no switching, one press closes the dialog and saves the settings. After hourly grid and safety index, the presses give hourly grid, daily graph, close, with `_model.CurrentLayout` following each step. Tapping the same button twice adds no step, and neither does returning to a view already in the history. Finally, leaving the daily grid and coming back to it with the back button sets the same sub-heading as its button does.

@@ -6,9 +6,11 @@
  * removes those same handlers and then disposes the child dialogs and the model. Slider and reset
  * handlers change the shared _weatherItem through WeatherHelper and then have the model rebuild
  * its day and graphs. Closing goes through CloseDialog, which saves settings before the popup is
- * removed.
+ * removed. The hardware back button first steps back through the views opened in the dialog and
+ * closes it once none are left.
  */
 using System;
+using System.Collections.Generic;
 using Alvoro.DataObjects;
 using Alvoro.Helpers;
 using Alvoro.Models;
@@ -35,6 +37,17 @@
         private readonly StackLayout _layoutHourlyForecastGrid;
         private readonly StackLayout _layoutSafetyIndex;
         private readonly DewPointDialogViewModel _model;
+        /// <summary>
+        /// The view on screen now; the dialog opens on the daily graph.
+        /// </summary>
+        private BaseWeatherDialogViewModel.LayoutType _currentLayout =
+            BaseWeatherDialogViewModel.LayoutType.DailyForecastGraph;
+        /// <summary>
+        /// The views the back button returns to, oldest first. Each view is held at most once, and
+        /// the one on screen is never in the list.
+        /// </summary>
+        private readonly List<BaseWeatherDialogViewModel.LayoutType> _previousLayouts =
+            new List<BaseWeatherDialogViewModel.LayoutType>();
         /// <summary>
         /// Holds the latest detail popup opened from a list tap; each tap replaces the reference,
         /// and Dispose disposes whatever it holds at that moment.
@@ -147,12 +160,13 @@
         }
 
         /// <summary>
-        /// Sends the hardware back button through CloseDialog so settings are saved first;
-        /// returning true stops the default back handling.
+        /// Returns to the previously opened view. When there is none, the hardware back button goes
+        /// through CloseDialog so settings are saved first; returning true stops the default back
+        /// handling in both cases.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            CloseDialog();
+            if (!ShowPreviousLayout()) CloseDialog();
             return true;
         }
 
@@ -190,6 +204,68 @@
 
             layoutMaster.Children.Add(controlWeatherNavigationBarView);
             layoutMaster.Children.Add(layout);
+        }
+
+        /// <summary>
+        /// Opens a view chosen by the user and remembers the one being left. An earlier visit to the
+        /// chosen view is forgotten, so switching back and forth does not add back steps.
+        /// </summary>
+        private void OpenLayout(BaseWeatherDialogViewModel.LayoutType layoutType)
+        {
+            if (layoutType != _currentLayout)
+            {
+                _previousLayouts.Remove(layoutType);
+                _previousLayouts.Add(_currentLayout);
+            }
+
+            ShowLayout(layoutType);
+        }
+
+        /// <summary>
+        /// Shows the most recently left view and drops it from the history; returns false when
+        /// there is no view to go back to.
+        /// </summary>
+        private bool ShowPreviousLayout()
+        {
+            if (_previousLayouts.Count == 0) return false;
+
+            var lastIndex = _previousLayouts.Count - 1;
+            var layoutType = _previousLayouts[lastIndex];
+            _previousLayouts.RemoveAt(lastIndex);
+
+            ShowLayout(layoutType);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the layout enum as a short in the model and then swaps the visible layout.
+        /// </summary>
+        private void ShowLayout(BaseWeatherDialogViewModel.LayoutType layoutType)
+        {
+            _currentLayout = layoutType;
+            _model.CurrentLayout = (short)layoutType;
+
+            switch (layoutType)
+            {
+                case BaseWeatherDialogViewModel.LayoutType.DailyForecastGraph:
+                    SetCurrentLayout(_layoutDailyForecastGraph);
+                    break;
+                case BaseWeatherDialogViewModel.LayoutType.DailyForecastGrid:
+                    SetCurrentLayout(_layoutDailyForecastGrid);
+
+                    // Only the daily grid view sets SubHeading; the other views leave it as it is.
+                    _model.SubHeading = "AVERAGE DAILY FORECAST";
+                    break;
+                case BaseWeatherDialogViewModel.LayoutType.HourlyForecastGraph:
+                    SetCurrentLayout(_layoutHourlyForecastGraph);
+                    break;
+                case BaseWeatherDialogViewModel.LayoutType.HourlyForecastGrid:
+                    SetCurrentLayout(_layoutHourlyForecastGrid);
+                    break;
+                case BaseWeatherDialogViewModel.LayoutType.SafetyIndex:
+                    SetCurrentLayout(_layoutSafetyIndex);
+                    break;
+            }
         }
 
         #region Layout
@@ -240,23 +316,17 @@
         #region User Interaction
 
         /// <summary>
-        /// Each layout handler stores the layout enum as a short in the model and then swaps the
-        /// visible layout.
+        /// Each layout handler opens its view through OpenLayout, so the back button can return to
+        /// the view that was showing before.
         /// </summary>
         private void DailyForecastGraphTapped()
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.DailyForecastGraph;
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            OpenLayout(BaseWeatherDialogViewModel.LayoutType.DailyForecastGraph);
         }
 
         private void DailyForecastGridTapped()
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.DailyForecastGrid;
-            SetCurrentLayout(_layoutDailyForecastGrid);
-
-            // Only the daily grid view sets SubHeading; the other layout handlers leave it as it
-            // is.
-            _model.SubHeading = "AVERAGE DAILY FORECAST";
+            OpenLayout(BaseWeatherDialogViewModel.LayoutType.DailyForecastGrid);
         }
 
         /// <summary>
@@ -333,14 +403,12 @@
 
         private void HourlyForecastGraphTapped()
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.HourlyForecastGraph;
-            SetCurrentLayout(_layoutHourlyForecastGraph);
+            OpenLayout(BaseWeatherDialogViewModel.LayoutType.HourlyForecastGraph);
         }
 
         private void HourlyForecastGridTapped()
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.HourlyForecastGrid;
-            SetCurrentLayout(_layoutHourlyForecastGrid);
+            OpenLayout(BaseWeatherDialogViewModel.LayoutType.HourlyForecastGrid);
         }
 
         /// <summary>
@@ -380,8 +448,7 @@
 
         private void SafetyIndexTapped()
         {
-            _model.CurrentLayout = (short)BaseWeatherDialogViewModel.LayoutType.SafetyIndex;
-            SetCurrentLayout(_layoutSafetyIndex);
+            OpenLayout(BaseWeatherDialogViewModel.LayoutType.SafetyIndex);
         }
 
         private void ShareClicked()
